A declaration names up to five parties: consignor, consignee, carrier, declarant and representative. Today each is only a separate optional id. Code that needs to know who is involved, for example to load each party once or to tell what a given party does, has to read all five, skip the empty ones and notice when one party fills several roles. We want declaration data to answer this itself: every distinct party id with all the roles it holds, leaving out unfilled roles. Reading and assigning the five ids must keep working exactly as now, and the shared interface stays unchanged.

The declaration data holds its parties as five unrelated auto-properties of type Guid?: ConsignorId, ConsigneeId, CarrierId, DeclarantId and RepresentativeId. Each has its own storage, and nothing in the class says that they belong together. The only thing that ties them is the naming and the summary comments. Anything that works on the parties as a group must therefore spell out all five names.

That has two costs. The first is repetition: skip the nulls, collect the ids, remove duplicates. The second is that duplicates are a normal situation, because one party can well be consignor and declarant at once. Code that treats the five ids as five different parties would fetch the same record twice, and code that removes duplicates by hand easily loses track of which roles the id came from. Both questions, who is involved and in what capacity, are about this object's own data, so I want it to answer them.

I give the roles a name of their own, a nested PartyRole enum with the five members in the order the properties already have. The ids then move into one array of Guid? with a slot per role, and each of the five properties becomes a thin view on its slot. A new method, GetPartyRoles, walks over the roles, drops those whose slot is null and groups the rest by id.

The obvious smaller alternative is to leave the auto-properties alone and have the method list them in an array literal. That works today, but it makes a second list that has to be kept in step with the properties by hand. With role-indexed storage, a property for a further role needs an enum member to store its value, and having that member is enough for the method to include it. A dictionary keyed by role would also do, but then every getter has to handle a missing key, while an array slot that nobody has assigned is already null, which is just what an unassigned auto-property returns.

For the result I choose ILookup<Guid, PartyRole>. It fits the question closely: one group per distinct id, the roles as its elements, and an empty sequence instead of an exception when asked about an id that is not a party. A plain dictionary of lists would need more code to build and a TryGetValue at each place of use. ToLookup runs at once, so the result is a snapshot, and assigning a different CarrierId later does not alter a lookup that was already handed out. It needs System.Linq, which becomes one more using in the file.

Take a declaration where ConsignorId and DeclarantId are both A, CarrierId is B, and the other two are null. Under the present lines a caller gets A, null, B, A, null from five separate reads and has to work out the rest. Under the new lines those five reads give the same values, and GetPartyRoles gives two groups: A with Consignor and Declarant, and B with Carrier. Asking that lookup for some third id C gives an empty sequence. On a fresh instance with nothing assigned, all five properties are null as before and the lookup has a count of zero.

Guid.Empty deserves a thought. Today a property that is set to Guid.Empty returns Guid.Empty, not null, and the array slot keeps that distinction. GetPartyRoles looks only at HasValue, so it reports such an id as a party under the empty key. I could filter it out, but that would make the method disagree with the property for the same role, and nothing in this class says that an empty Guid means no party. A caller who wants that rule can apply it on top.

Existing callers should not notice the new storage. The mapping code that fills this class assigns ConsignorId, ConsigneeId and CarrierId from null-conditional expressions, so null arrives there regularly; the setters still take Guid? and write it straight into the slot, and assigning null over an earlier id clears it as it does now. Names, types and accessors of the properties stay, so the class still satisfies IIcsDeclarationData. I make the new member a method rather than a property, because a serializer or mapper that goes by public properties, if one is used on this type, would otherwise probably pick it up.

The interface itself is left alone. Extending it would force every other implementation to follow, and the capability is useful first to code that works with the concrete class. The role list is read from the enum once into a static field, so creating many declarations costs one small array each and no repeated enum lookup. The casts from PartyRole to int rely on the members having their default values from zero upwards, which holds as long as nobody assigns explicit numbers.

Tests should pin down that each of the five properties returns what was assigned to it and leaves the other four null, since a slip in one role name would make two properties share a slot. Beyond that I would cover the shared id with its two roles in enum order, the fresh instance with no groups, an id cleared back to null disappearing from a newly requested lookup, and Guid.Empty being reported rather than dropped.

@@ -2,11 +2,34 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
     internal class IcsDeclarationData : IIcsDeclarationData
     {
+        /// <summary>
+        ///   All party roles, in the order of their declaration.
+        /// </summary>
+        private static readonly PartyRole[] AllPartyRoles = (PartyRole[])Enum.GetValues(typeof(PartyRole));
+
+        /// <summary>
+        ///   The party ids, indexed by role. An unfilled role is null.
+        /// </summary>
+        private readonly Guid?[] partyIds = new Guid?[AllPartyRoles.Length];
+
+        /// <summary>
+        ///   The roles a party can hold. The values serve as index, so they have to stay consecutive from zero.
+        /// </summary>
+        public enum PartyRole
+        {
+            Consignor,
+            Consignee,
+            Carrier,
+            Declarant,
+            Representative
+        }
+
         #region Properties
 
         /// <summary>
@@ -47,27 +70,47 @@
         /// <summary>
         ///   Gets or sets the consignor id.
         /// </summary>
-        public Guid? ConsignorId { get; set; }
+        public Guid? ConsignorId
+        {
+            get { return this.partyIds[(int)PartyRole.Consignor]; }
+            set { this.partyIds[(int)PartyRole.Consignor] = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the consignee id.
         /// </summary>
-        public Guid? ConsigneeId { get; set; }
+        public Guid? ConsigneeId
+        {
+            get { return this.partyIds[(int)PartyRole.Consignee]; }
+            set { this.partyIds[(int)PartyRole.Consignee] = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the carrier id.
         /// </summary>
-        public Guid? CarrierId { get; set; }
+        public Guid? CarrierId
+        {
+            get { return this.partyIds[(int)PartyRole.Carrier]; }
+            set { this.partyIds[(int)PartyRole.Carrier] = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the declarant id.
         /// </summary>
-        public Guid? DeclarantId { get; set; }
+        public Guid? DeclarantId
+        {
+            get { return this.partyIds[(int)PartyRole.Declarant]; }
+            set { this.partyIds[(int)PartyRole.Declarant] = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the representative id.
         /// </summary>
-        public Guid? RepresentativeId { get; set; }
+        public Guid? RepresentativeId
+        {
+            get { return this.partyIds[(int)PartyRole.Representative]; }
+            set { this.partyIds[(int)PartyRole.Representative] = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the houses.
@@ -85,5 +128,16 @@
         public string TransportDocumentReferenceNumber { get; set; }
 
         #endregion
+
+        /// <summary>
+        ///   Gets the distinct party ids of the declaration, each with all the roles it holds.
+        ///   Unfilled roles are left out. Later changes to the declaration do not affect the result.
+        /// </summary>
+        public ILookup<Guid, PartyRole> GetPartyRoles()
+        {
+            return AllPartyRoles
+                .Where(role => this.partyIds[(int)role].HasValue)
+                .ToLookup(role => this.partyIds[(int)role].Value);
+        }
     }
 }
